The buy-scheme grid control is harder to follow than its behaviour warrants. The rule for when a scheme row is filled in is buried in nested branches with a result flag, the starting rows are copied by hand with a separate branch for the blank one, and the step that moves focus to a new row repeats the same lookups. Please simplify these parts so that each rule reads at a glance and is safe to change. Behaviour must stay exactly as it is: same starting rows, same validation results, same focus movement, same delete prompt.

The part that most needs attention is RowValidate. It answers one question, whether every row is usable, but it does so with a result variable that starts false, two nested ifs around a foreach, and two separate return false branches inside the loop. The actual business rule, that FromQty is above zero and at least one of GetQty, DiscRate, Disc or FixedRate is above zero, is split across two of those levels. Anyone adding another kind of benefit has to work out the control flow before touching the condition.

The cause is that two concerns share one method: what makes a single row complete, and how the answers for many rows combine. I want to separate them. A small private predicate takes one SchemeBuyData and states the rule as a single boolean expression, and RowValidate only says that the collection exists, is not empty and satisfies the predicate throughout. All stops at the first failing element, just as the early return false does now, so the summary above the method stays true as written.

The trap is the empty collection. All returns true when there are no elements, whereas the present method returns false because result is never set. So the Count check has to survive, and I put a short comment beside it so that nobody tidies it away later. The null check stays in front of it for the same reason: a null collection gives false today and must go on doing so.

Taking values: with two rows, the first having FromQty 10 and Disc 5, the second having FromQty 20 and all four benefits at zero, the loop sets result to true on the first row and then returns false on the second. With the predicate, the first row gives true, the second gives false, and All gives false. If the second row gets GetQty 1, both versions give true. With no rows at all, the old code falls through to result, which is false, and the new expression stops at the Count check with false.

The constructor has a milder version of the same problem. It creates an empty collection, then branches: a for loop copies the list if there is one, otherwise a blank row goes in. ObservableCollection already has a constructor that copies the elements of a list, so I can hand it the list, or an empty list when the argument is null, and then ask a single question: is the collection still empty? That matches the existing comment about a null or empty list almost word for word.

It matters that this is a copy and not a wrapper. The calling code builds the control from its own slab list and then reads _bodySource back as its source, so the collection must hold the same row objects in the same order while growing independently of the list passed in. The List overload of the constructor copies elements into its own storage, which is what the loop does. A list of three rows gives three rows before and after; null or an empty list gives one new SchemeBuyData either way.

In DgBody_RowEditEnding, isValidate is assigned and tested on the very next line, so calling RowValidate directly in the condition says the same thing. The deferred callback is more awkward: rowindex holds a count and not an index, and both ScrollIntoView and DataGridCellInfo then subtract one and repeat the Items and Columns lookups. I would make rowindex a real index and give the row and the first column a local name each. With four rows in the collection, rowindex is 4 now and the code reads Items[3]; afterwards rowindex is 3 and the code reads the same Items[3].

Keeping a reference to the new SchemeBuyData and using it in the callback is tempting, since it would do away with the index. I decide against it, because if the grid is sorted, the last item on display is not necessarily the last one in the collection, and focus could land somewhere different from today. That may be worth deciding on its own merits, but not inside a simplification. I also keep the order of operations: the count is read before CommitEdit, and the item is looked up after it.

The delete handler has one leftover: SelectedCell reads dgBody.CurrentCell and nothing uses it, because the selected row is taken from dgBody.CurrentCell again a few lines further down. Dropping the local has no effect on what is deleted, and it spares the reader from wondering whether the two reads are meant to differ.

Tests should pin down the boundaries, not the structure. For the constructor: null, an empty list and a filled list, checking the count, the order and that the caller's list does not grow with the collection. For validation: no rows, a row with FromQty zero, a row with FromQty but no benefit, each of the four benefits on its own, and a bad row after a good one. The focus step needs a live grid, so it is probably best checked by hand by finishing a valid row and seeing the first cell of the blank row open for typing.

@@ -33,19 +33,12 @@
         {
             InitializeComponent();
             _msgh = new MSGHelper();
-            _bodySource = new ObservableCollection<SchemeBuyData>();
+            _bodySource = new ObservableCollection<SchemeBuyData>(list ?? new List<SchemeBuyData>());
 
             // A null or empty list still produces one blank row, so the grid always has a row to
             // type into.
-            if (list != null && list.Count > 0)
-            {
-                for (int i = 0; i < list.Count; i++)
-                    _bodySource.Add(list[i]);
-            }
-            else
-            {
+            if (_bodySource.Count == 0)
                 _bodySource.Add(new SchemeBuyData());
-            }
             dgBody.ItemsSource = _bodySource;
 
             dgBody.LoadingRow += DgBody_LoadingRow;
@@ -62,8 +55,7 @@
         {
 
             // Validation covers every row in the collection, not only the row being edited.
-            var isValidate = RowValidate();
-            if (isValidate)
+            if (RowValidate())
             {
                 _bodySource.Add(new SchemeBuyData());
 
@@ -74,16 +66,19 @@
                     this.Dispatcher.BeginInvoke(new Action(() =>
                     {
                         DataGrid grid = sender as DataGrid;
-                        // Count already includes the row just added, so rowindex - 1 points at it;
+                        // Count already includes the row just added, so Count - 1 is its index;
                         // with three rows plus the new one, Count is 4 and Items[3] is the blank
                         // row.
-                        int rowindex = _bodySource.Count;
+                        int rowindex = _bodySource.Count - 1;
 
                         if (grid != null)
                         {
                             grid.CommitEdit(DataGridEditingUnit.Row, true);
-                            grid.ScrollIntoView(grid.Items[rowindex - 1], grid.Columns[0]);
-                            grid.CurrentCell = new DataGridCellInfo(grid.Items[rowindex - 1], grid.Columns[0]);
+
+                            var newRow = grid.Items[rowindex];
+                            var firstColumn = grid.Columns[0];
+                            grid.ScrollIntoView(newRow, firstColumn);
+                            grid.CurrentCell = new DataGridCellInfo(newRow, firstColumn);
                             grid.BeginEdit();
                         }
 
@@ -105,29 +100,18 @@
         /// </summary>
         private bool RowValidate()
         {
-            var result = false;
+            // All gives true for an empty collection, so the count is checked separately.
+            return _bodySource != null && _bodySource.Count > 0 && _bodySource.All(IsRowComplete);
+        }
 
-            if (_bodySource != null)
-            {
-                if (_bodySource.Count() > 0)
-                {
-                    foreach (var body in _bodySource)
-                    {
-                        if (body.FromQty > 0)
-                        {
-                            if (body.GetQty > 0 || body.DiscRate > 0 || body.Disc > 0 || body.FixedRate > 0)
-                                result = true;
-                            else
-                                return false;
-                        }
-                        else
-                            return false;
-
-                    }
-                }
-            }
-
-            return result;
+        /// <summary>
+        /// A row is complete when FromQty is above zero and at least one of GetQty, DiscRate, Disc
+        /// or FixedRate is above zero.
+        /// </summary>
+        private static bool IsRowComplete(SchemeBuyData body)
+        {
+            return body.FromQty > 0
+                && (body.GetQty > 0 || body.DiscRate > 0 || body.Disc > 0 || body.FixedRate > 0);
         }
 
         private void DgBody_LoadingRow(object sender, DataGridRowEventArgs e)
@@ -148,7 +132,6 @@
 
         private void miDelete_Click(object sender, RoutedEventArgs e)
         {
-            var SelectedCell = dgBody.CurrentCell;
             if (_bodySource.Count >= 1)
             {
                 // This is the current cell's item, or null if it is not a SchemeBuyData, in which
